When the agent stops (shutdown, log-off, service stop), whatever it counted since the last five-minute upload only reaches the server the next time the device runs, which may be the next day. Until then the parent sees an older total, and any reports queued by a failed upload stay on disk. The host needs a way to push this device's usage to the server immediately, outside the regular interval, without doing a full enforcement pass. It should also learn whether anything is still waiting to be sent. A day that has just ended should be closed and sent the same way a tick does it.

Right now usage leaves the device in only two ways, and both run inside `TickAsync`. When `RollOverIfNeeded` hands back a closed day, it is flushed straight away. Otherwise `FlushUsageAsync(null, ...)` runs once `now - _lastUsageFlush` reaches `UsageFlushInterval`, which is five minutes. `FlushUsageAsync` sets `_lastUsageFlush = now`, reloads the pending list from the store, folds in a totals-so-far snapshot for the date, and sends the whole list. It clears the list only when `ReportUsageAsync` returns true, then saves. It returns nothing, so no caller can tell whether the queue drained.

The gap is the shutdown path. The host calls `TickAsync` on a schedule, and the loop itself has no timer. If the host stops three or four minutes after the last flush, those minutes sit only in the persisted `ActiveMinutes`. Say the last flush sent 38 active minutes (2280 seconds) and the tracker now holds 42. The server keeps showing 38 until the next run. Calling `TickAsync` at stop time does not help: the interval check probably fails, and the call would also sample usage, poll commands, refetch the grant and evaluate enforcement. None of that belongs in a stop path.

I am adding a public method that takes `now` and `localDate`, closes the day if needed, flushes the open day unconditionally, persists, and returns a bool. With the same 42 minutes, it queues a snapshot of 2520 active seconds under the device's per-date session id and sends it immediately. Because the snapshot replaces any queued entry for that session id, a later periodic flush of the same date overwrites it only while it is still unsent; once it has gone out, the next flush sends a fresh report, which the server stores as well.

I considered letting the host reset `_lastUsageFlush` and then call `TickAsync`. That exposes a timing field and still drags in the sample and the network polls. I also considered a separate upload routine. That would duplicate the queue handling, which is the part that has to stay exactly right because the server stores every report. So the new method reuses `FlushUsageAsync`. The only change there is that it now returns `Task<bool>`: true when nothing is left queued, either because the list was empty or because the upload succeeded, and false when `ReportUsageAsync` failed and the list was saved for later. The awaits in `TickAsync` ignore the result, so tick behaviour is unchanged.

The day-closing step has to match the tick exactly, or a stop just after midnight would fold yesterday's minutes into today. I am moving the rollover-and-flush into a small private helper, and both `TickAsync` and the new method call it. The comment about flushing a closed day at once moves into that helper with it. The helper deliberately does not sample, because a stop is not a tick and counting a minute there would inflate usage.

The order inside the new method follows the tick. Any flush runs first, then `Persist`. `Persist` reloads the file before saving, so the pending list written by the flush survives, and it also stores the rolled-over usage day. Since `FlushUsageAsync` stamps `_lastUsageFlush`, the periodic interval restarts from this call. That only matters if the host keeps ticking afterwards, and I will say so in the remarks.

A few edge cases. With no minutes recorded and nothing queued, nothing is sent and the method returns true without contacting the server. With zero minutes but old reports queued, those reports go out. If the device was revoked earlier in the run, the upload probably fails, and the result is false with the reports kept. That matches what a tick would do, and the uninstall path probably clears the store anyway.

Tests should pin down four things. A call four minutes after a tick reports the current totals even though the interval has not passed. A failed report returns false and leaves the list on disk for the next tick to re-send. A call with a new `localDate` sends the closed day with its 23:59:59 end before today's snapshot. And the existing tick-at-now and tick-at-plus-five-minutes sequence still produces the same uploads.

@@ -88,6 +88,24 @@
     public Task<TimeRequestOutcome> RequestTimeAsync(int minutes, CancellationToken cancellationToken = default)
         => _api.RequestTimeAsync(minutes, cancellationToken);
 
+    /// <summary>Upload this device's usage now, outside the five-minute interval — for a host
+    /// about to stop, so the parent is not left with an older count until the device next runs.</summary>
+    /// <param name="localDate">yyyy-MM-dd in the child's timezone; a day that has ended is closed
+    /// and sent first, exactly as a tick would.</param>
+    /// <returns>True when nothing is left queued; false when the upload failed and the reports stay
+    /// on disk for the next flush.</returns>
+    /// <remarks>Takes no usage sample and makes no enforcement decision. The five-minute interval
+    /// restarts from this attempt.</remarks>
+    public async Task<bool> FlushUsageNowAsync(
+        DateTimeOffset now, string localDate, CancellationToken cancellationToken = default)
+    {
+        await CloseDayIfNeededAsync(localDate, now, cancellationToken);
+        var sent = await FlushUsageAsync(null, now, cancellationToken);
+        // Saved after the flush, as in a tick, so the pending list it wrote is kept.
+        Persist();
+        return sent;
+    }
+
     /// <summary>Pick up where the previous run stopped.</summary>
     /// <remarks>A persisted grant is only used again after it has been reverified here.</remarks>
     public void RestoreFromDisk(DateTimeOffset now)
@@ -131,11 +149,7 @@
 
         _usage.Sample(screenLocked);
 
-        var closedDay = _usage.RollOverIfNeeded(localDate);
-        // A closed day is flushed at once, outside the five-minute interval, so its totals are
-        // queued before today's count replaces them.
-        if (closedDay is not null)
-            await FlushUsageAsync(closedDay, now, cancellationToken);
+        await CloseDayIfNeededAsync(localDate, now, cancellationToken);
 
         if (now - _lastGrantFetch >= GrantRefreshInterval)
             await RefreshGrantAsync(now, cancellationToken);
@@ -241,7 +255,17 @@
         }
     }
 
-    private async Task FlushUsageAsync(ClosedDay? closedDay, DateTimeOffset now, CancellationToken cancellationToken)
+    private async Task CloseDayIfNeededAsync(string localDate, DateTimeOffset now, CancellationToken cancellationToken)
+    {
+        var closedDay = _usage.RollOverIfNeeded(localDate);
+        // A closed day is flushed at once, outside the five-minute interval, so its totals are
+        // queued before today's count replaces them.
+        if (closedDay is not null)
+            await FlushUsageAsync(closedDay, now, cancellationToken);
+    }
+
+    /// <summary>Queue and send usage. True when nothing is left queued afterwards.</summary>
+    private async Task<bool> FlushUsageAsync(ClosedDay? closedDay, DateTimeOffset now, CancellationToken cancellationToken)
     {
         _lastUsageFlush = now;
 
@@ -273,14 +297,16 @@
         }
 
         if (pending.Count == 0)
-            return;
+            return true;
 
         // On failure the whole list is kept and saved, so everything queued is re-sent on the next
         // flush.
-        if (await _api.ReportUsageAsync(pending, cancellationToken))
+        var sent = await _api.ReportUsageAsync(pending, cancellationToken);
+        if (sent)
             pending.Clear();
 
         _store.Save(state with { PendingUsage = pending });
+        return sent;
     }
 
     /// <summary>Stable per device and per day, so a re-send is recognisably the same report.</summary>
